The row type used by the CAP report declares its numbered field families one per line: twenty project fields, fifteen Cobra fields and twenty buildup values, plus three separate double lines. The class is long and hard to scan, and a gap or duplicate in a numbered run is easy to miss. Declare each family compactly, the way the small min/max class nearby already groups its dates. Every field must keep its name, type, public access and order, so existing object initializers and the workbook writer behave exactly as they do now.

The row class `TCAPPivot` is a flat bag of public fields, and most of its length is three numbered runs. `tPF1` to `tPF20` take twenty lines, `tCobra1` to `tCobra15` take fifteen, and `BuildupValue1` to `BuildupValue20` take twenty. Every line in a run has the same shape, `public dynamic` plus a name that differs only in its number. The three earned-value doubles near the end, `EV`, `EVHours` and `PCDouble`, sit on three lines of their own under one doc comment. None of these lines carries its own comment or attribute, so the repetition gives the reader nothing. It mainly hides which numbers are present.

The file already has a compact form for this. The one-line `WPMinMax` class declares `public DateTime MinWPStartDate, MaxWPFinishDate;`, which is two fields in one declaration. C# allows several declarators after one modifier and type. Each name still becomes its own public field with that type. So I can put each numbered run into one declaration spread over a few lines, and the three doubles into one line. The type keeps exactly the same members.

I looked at a bigger change and rejected it. Turning the runs into arrays or lists such as `tPF[0..19]` would remove more text. But the rows are built elsewhere with object initializers (`new TCAPPivot() { ... }` in the code that appends info), and the workbook writer in the other project reads these fields by name. An array would break every one of those sites. A property wrapper or an indexer would add code rather than remove it. The multi-declarator form keeps every name, so it is the only simplification here that is safe for callers.

For the `dynamic` runs, `dynamic` stays on each field because the type applies to every declarator. Each field still compiles as `object` and is marked dynamic, so member access and conversions on them are still resolved at run time. The class doc comment says most members are dynamic, and that is still true. The doubles keep the doc comment above them. An XML doc comment on a field declaration covers the whole declaration, so "Plain doubles, so a row that never sets them reads as 0 rather than null" now applies to all three names at once. The comment stays accurate and needs no change.

Order is the subtle point. Fields declared with several declarators are emitted in the order they are written. I keep `tPF1` through `tPF20` in ascending order, and each run stays where it is now. `tPF20` is still followed by `RecordID`, `tCobra15` by `IsMilestone`, `BuildupValue20` by `EV`, and the doubles still end the class. Any code that walks the fields by reflection, for example to write columns in declaration order, probably sees the same order as now. That should still be checked against the writer, but nothing I change moves a field relative to another.

For layout, the `tPF` names are short, so ten fit on a line and the run takes two lines. The `tCobra` run splits eight and seven over two lines. The `BuildupValue` names are long, so I use four lines of five to stay close to the width of the rest of the file. Continuation lines are indented one level deeper than the declaration, which matches how the `BCR` call already wraps its argument list.

Two examples behave the same before and after. A row built as `new TCAPPivot { tPF3 = "X", BuildupValue12 = 4.5 }` has `tPF3` equal to "X" and `BuildupValue12` equal to 4.5 in both versions. Every other `tPF` and `BuildupValue` is null, and `EV`, `EVHours` and `PCDouble` are 0.0 because they are plain doubles. A row that sets only `tCobra15 = "K"` reads "K" back, and `tCobra1` through `tCobra14` are null in both versions. No initializer in the program needs to change. Because each name is written exactly once in one place, a missing number such as `tPF13` or a repeated `BuildupValue7` is now easy to spot on a single line. A repeated name is still a compile error, as it was before.

Edge cases are few because this is purely declarative. There is no behaviour in these declarations, only the members they create. `CAPData`, `RateItems`, `WPMinMax` and the `BCR` method are untouched. The `BCR` method passes `capData.CAPPivotList` straight to the workbook writer. That list's element type and its field set stay the same, so `BCR` needs no change. I also leave the other `dynamic` fields as single declarations. They are unrelated names, and grouping them would only hide their meaning.

A test should pin down the exact shape of the type. By reflection, `TCAPPivot` should have public instance fields `tPF1` to `tPF20`, `tCobra1` to `tCobra15` and `BuildupValue1` to `BuildupValue20`, each of type `object` and carrying the dynamic marker. `EV`, `EVHours` and `PCDouble` should be `double`. The test should also check that the full list of field names in declaration order matches the current list. A second small test can build a row with an initializer that sets one field from each run and confirm that the values read back and the unset doubles are 0.0.

In the end, fifty-eight single-field lines become nine declaration lines. That is four runs in total: two lines for `tPF`, two for `tCobra`, four for `BuildupValue`, and three names on one line for the doubles. The class shrinks to a size where the non-numbered fields, which are the ones that differ from row to row, are easy to read. Nothing a caller can see changes. Names, types, access, default values and order all stay as they are.

@@ -57,42 +57,11 @@
             public double Usage;
             public DateTime AcctMB;
             public DateTime AcctME;
-            public dynamic tPF1;
-            public dynamic tPF2;
-            public dynamic tPF3;
-            public dynamic tPF4;
-            public dynamic tPF5;
-            public dynamic tPF6;
-            public dynamic tPF7;
-            public dynamic tPF8;
-            public dynamic tPF9;
-            public dynamic tPF10;
-            public dynamic tPF11;
-            public dynamic tPF12;
-            public dynamic tPF13;
-            public dynamic tPF14;
-            public dynamic tPF15;
-            public dynamic tPF16;
-            public dynamic tPF17;
-            public dynamic tPF18;
-            public dynamic tPF19;
-            public dynamic tPF20;
+            public dynamic tPF1, tPF2, tPF3, tPF4, tPF5, tPF6, tPF7, tPF8, tPF9, tPF10,
+                tPF11, tPF12, tPF13, tPF14, tPF15, tPF16, tPF17, tPF18, tPF19, tPF20;
             public string RecordID;
-            public dynamic tCobra1;
-            public dynamic tCobra2;
-            public dynamic tCobra3;
-            public dynamic tCobra4;
-            public dynamic tCobra5;
-            public dynamic tCobra6;
-            public dynamic tCobra7;
-            public dynamic tCobra8;
-            public dynamic tCobra9;
-            public dynamic tCobra10;
-            public dynamic tCobra11;
-            public dynamic tCobra12;
-            public dynamic tCobra13;
-            public dynamic tCobra14;
-            public dynamic tCobra15;
+            public dynamic tCobra1, tCobra2, tCobra3, tCobra4, tCobra5, tCobra6, tCobra7, tCobra8,
+                tCobra9, tCobra10, tCobra11, tCobra12, tCobra13, tCobra14, tCobra15;
             public bool IsMilestone;
             public dynamic tName;
             public dynamic Heads;
@@ -116,32 +85,14 @@
             public dynamic TaskFinishDate;
             public dynamic Hours;
             public dynamic Rate;
-            public dynamic BuildupValue1;
-            public dynamic BuildupValue2;
-            public dynamic BuildupValue3;
-            public dynamic BuildupValue4;
-            public dynamic BuildupValue5;
-            public dynamic BuildupValue6;
-            public dynamic BuildupValue7;
-            public dynamic BuildupValue8;
-            public dynamic BuildupValue9;
-            public dynamic BuildupValue10;
-            public dynamic BuildupValue11;
-            public dynamic BuildupValue12;
-            public dynamic BuildupValue13;
-            public dynamic BuildupValue14;
-            public dynamic BuildupValue15;
-            public dynamic BuildupValue16;
-            public dynamic BuildupValue17;
-            public dynamic BuildupValue18;
-            public dynamic BuildupValue19;
-            public dynamic BuildupValue20;
+            public dynamic BuildupValue1, BuildupValue2, BuildupValue3, BuildupValue4, BuildupValue5,
+                BuildupValue6, BuildupValue7, BuildupValue8, BuildupValue9, BuildupValue10,
+                BuildupValue11, BuildupValue12, BuildupValue13, BuildupValue14, BuildupValue15,
+                BuildupValue16, BuildupValue17, BuildupValue18, BuildupValue19, BuildupValue20;
             /// <summary>
             /// Plain doubles, so a row that never sets them reads as 0 rather than null.
             /// </summary>
-            public double EV;
-            public double EVHours;
-            public double PCDouble;
+            public double EV, EVHours, PCDouble;
         }
 
         /// <summary>
